The transaction controller spells out the same steps several times over. Both ways of creating a refund carry their own copy of the rule that turns the submitted refund date into a local post date, and five listing endpoints each repeat the same block that answers with an empty list when the lookup yields nothing. A correction to the date rule could easily reach one refund route and miss the other, and the listing methods hide a single lookup under boilerplate. Please remove this repetition. Routes, signatures, returned data and posted dates must all stay exactly as they are.

There are two kinds of repetition here. The two createRefund overloads each start by marking the incoming date as UTC with DateTime.SpecifyKind and then passing it through System.TimeZone.CurrentTimeZone.ToLocalTime. The listing methods each store a lookup result in transactions, compare it with null, return a new empty list in that case, and otherwise return what they stored. Neither pattern is wrong. The trouble is that each one is a single decision written down more than once.

The refund date is the more important of the two, because it decides the date handed on for posting. One overload takes it from refund.refDate and calls sqlCollector.createRefundRest, while the other takes it from its refDate parameter and calls sqlCollector.createRefund. Everything about the conversion itself is identical. If someone adjusts how the date is read in one overload only, the same refund date would post differently depending on the route, and nothing in the code would point that out.

I want the conversion in one private static method, refundPostDate, that takes the submitted date and returns the local one. Both overloads then ask for it by name. The alternative of having one overload delegate to the other does not work as a pure cleanup, since they end in different sqlCollector methods, and I would have to check whether those two are interchangeable. Sharing only the step that is truly the same avoids that question.

The SpecifyKind step looks redundant at first glance, so it deserves a comment in its new home. SpecifyKind changes only the label on the value, not its clock reading. TimeZone.ToLocalTime returns a value already marked Local untouched, so without the relabelling a date arriving as Local would skip the shift. Keeping both steps in the same order keeps the posted date the same for every kind of input.

As an example, take a server running at five hours behind UTC and a submitted date of 15 January 2020 05:00. Today either overload labels it UTC and gets 15 January 00:00 local. With the shared method both get the same 15 January 00:00. If the same reading arrives marked Local, the present lines still treat it as UTC and produce midnight, and the shared method does too, because it relabels before converting.

I am leaving the drawer default alone. Each overload replaces a null drawer with consts.REFUND_INVALID_DRAWER in one line, but one writes to a field of the posted object and the other to a parameter. A shared helper would save nothing on a single line, and the constant already holds the one value that matters.

For the listing methods, the null-coalescing operator says exactly what the block says: give back the lookup result, or an empty list if it is null. Each body becomes one return statement. I considered a small generic helper for this, but it would only wrap an operator the language already has and give readers another name to look up. The operator evaluates the lookup once, as the local variable does today, so no call is repeated. The lookups probably return List of the dto type directly, since their results are already returned as such without a cast, so the expression should type-check as it stands.

Take get with a detailId of 42. If getByDetailId returns null, the present code compares, enters the block and returns an empty list of TransactionDto; the new expression falls to its right-hand side and returns the same kind of empty list. If it returns three transactions, both versions hand back that very list object, in the order it came. An empty but non-null list is passed through untouched in both cases, and an exception from the lookup still propagates, because neither version catches anything. The detail methods behave the same way with TransactionDetailDto, including the GetDetailForDetailId overload that also passes CutOffDate.

Nothing else has to move. No route attribute, method name or parameter changes, and the composition root, which builds the controller by passing it the factory, is unaffected because the constructor keeps its shape. The new method is private, so Web API does not pick it up as an action. I place it just ahead of the existing private mapping method, so the helpers sit together.

Tests for the listings can use a fake factory: one case where the lookup returns null and the result is an empty, non-null list, and one where the same list instance comes back, for each of the five methods. The refund date is harder to reach, because sqlCollector is called statically and the conversion depends on the machine's zone. A useful check there would compare the posted date with the submitted one read as UTC and converted to local time, for Utc, Local and Unspecified kinds, on both refund routes.

@@ -74,8 +74,7 @@
         [System.Web.Http.HttpPost]
         public long createRefund([FromBody] RefundDetails refund)
         {
-            DateTime postdt = DateTime.SpecifyKind(refund.refDate, DateTimeKind.Utc);
-            postdt = System.TimeZone.CurrentTimeZone.ToLocalTime(postdt);
+            DateTime postdt = refundPostDate(refund.refDate);
             if (refund.drawer == null) refund.drawer = consts.REFUND_INVALID_DRAWER;
             return sqlCollector.createRefundRest(refund.tranId, refund.r, refund.refRecs, refund.drawer, postdt, refund.reversal, refund.removeoriginaltrans);
         }
@@ -168,56 +167,31 @@
         [Route("api/transactions/list/{detailid}")]
         public List<TransactionDto> get(int detailId)
         {
-            var transactions = factory.GetTransactionDao().getByDetailId(detailId);
-            if (transactions == null)
-            {
-                return new List<TransactionDto>();
-            }
-            return transactions;
+            return factory.GetTransactionDao().getByDetailId(detailId) ?? new List<TransactionDto>();
         }
 
         [Route("api/transactions/list/{taxyear}/{IncludePia}/{IncludeRegular}")]
         public List<TransactionDto> get(int TaxYear, bool IncludePia, bool IncludeRegular)
         {
-            var transactions = factory.GetTransactionDao().getByTransactionsByYear(TaxYear, IncludePia, IncludeRegular);
-            if (transactions == null)
-            {
-                return new List<TransactionDto>();
-            }
-            return transactions;
+            return factory.GetTransactionDao().getByTransactionsByYear(TaxYear, IncludePia, IncludeRegular) ?? new List<TransactionDto>();
         }
 
         [Route("api/transactions/list/detail/{taxyear}/{IncludePia}/{IncludeRegular}")]
         public List<TransactionDetailDto> GetDetail(int TaxYear, bool IncludePia, bool IncludeRegular)
         {
-            var transactions = factory.GetTransactionDetailDao().getForYear(TaxYear, IncludePia, IncludeRegular);
-            if (transactions == null)
-            {
-                return new List<TransactionDetailDto>();
-            }
-            return transactions;
+            return factory.GetTransactionDetailDao().getForYear(TaxYear, IncludePia, IncludeRegular) ?? new List<TransactionDetailDto>();
         }
 
         [Route("api/transactions/list/detail/{DetailId}")]
         public List<TransactionDetailDto> GetDetailForDetailId(int DetailId)
         {
-            var transactions = factory.GetTransactionDetailDao().getByDetail(DetailId);
-            if (transactions == null)
-            {
-                return new List<TransactionDetailDto>();
-            }
-            return transactions;
+            return factory.GetTransactionDetailDao().getByDetail(DetailId) ?? new List<TransactionDetailDto>();
         }
 
         [Route("api/transactions/list/detail/{DetailId}/{CutOffDate}")]
         public List<TransactionDetailDto> GetDetailForDetailId(int DetailId, DateTime CutOffDate)
         {
-            var transactions = factory.GetTransactionDetailDao().getByDetail(DetailId, CutOffDate);
-            if (transactions == null)
-            {
-                return new List<TransactionDetailDto>();
-            }
-            return transactions;
+            return factory.GetTransactionDetailDao().getByDetail(DetailId, CutOffDate) ?? new List<TransactionDetailDto>();
         }
 
 
@@ -234,8 +208,7 @@
         [System.Web.Http.HttpPost]
         public long createRefund(int tranId, [FromBody] refund r, [FromBody] List<refundRecs> refRecs, [FromBody] string drawer, [FromBody] DateTime refDate, [FromBody] bool reversal, [FromBody] bool removeoriginaltrans)
         {
-            DateTime postdt = DateTime.SpecifyKind(refDate, DateTimeKind.Utc);
-            postdt = System.TimeZone.CurrentTimeZone.ToLocalTime(postdt);
+            DateTime postdt = refundPostDate(refDate);
             if (drawer == null) drawer = consts.REFUND_INVALID_DRAWER;
             return sqlCollector.createRefund(tranId, r, refRecs, drawer, postdt, reversal, removeoriginaltrans);
         }
@@ -263,6 +236,18 @@
         public bool debug_markVehiclesOnLastTrans([FromBody] int detailID, int transactionid)
         {
             return sqlCollector.debug_markVehiclesOnLastTrans(detailID, transactionid);
+        }
+
+        /// <summary>
+        /// Converts the date sent with a refund into the local date it is posted under.
+        /// The date is always read as UTC, whatever kind it arrives with.
+        /// </summary>
+        /// <param name="refDate">refund date as sent by the client</param>
+        /// <returns>the refund date in the server's local time</returns>
+        private static DateTime refundPostDate(DateTime refDate)
+        {
+            DateTime utcDate = DateTime.SpecifyKind(refDate, DateTimeKind.Utc);
+            return System.TimeZone.CurrentTimeZone.ToLocalTime(utcDate);
         }
 
         /// <summary>
